The three DrawLine branches in line3's Update each repeat the same steps: destroy the plane's mesh, build a new one, then set the plane's local position and scale from a length. This makes the per-branch offsets and scales hard to compare and easy to get out of step. Gather it in one place without changing what is drawn.

In Update, the `_isChange`, `_isChange3` and `_isChange2` branches each contain the same four steps. They call `Destroy(plane.GetComponent<MeshFilter>().mesh)`, assign a freshly built mesh, set `plane.transform.localPosition` to `length` times an offset on x, and set `localScale` to `length` times a factor with y 100 and z 1. The branches differ in only three things: which mesh builder they use (`CreateMesh(1f, 0.2f)` or `CreateBarMesh(1f, 0.2f)`), the offset (0.39, 0.36 or 0.5) and the scale factor (0.45, 0.45 or 0.55). Those differences are the interesting part of each branch, and they are buried in repeated boilerplate.

I'll add one private method that takes the new mesh, the length, the offset and the scale. It fetches the MeshFilter once, destroys the old mesh, assigns the new one, and writes the local position and scale. Each branch then computes its `length` as it does now and makes a single call with its own numbers. I pass the mesh in rather than a flag choosing arrow or bar, so the call site still names `CreateMesh` or `CreateBarMesh` directly. That keeps the branch readable on its own. I leave the renderer enabling and the position bands alone; they differ in shape between branches and are not part of this repetition.

One ordering detail changes. The new mesh is now built as an argument before the old one is destroyed, while today it is built after. The two meshes are independent, so the result is the same. In the `_isChange` branch, `length` is already computed before the sizing lines. In the other two branches the distance does not depend on the mesh, so computing it first is harmless. The bar comment about the 0.5 offset and 0.55 scale still holds and stays above the call.

For example, with `_isChange` set and a distance of 100 from aimX to `DrawLine._point`, the plane sits at local x 39 with scale (45, 100, 1), both today and after the change. With `_isChange2` and a distance of 200 between `_point` and `_point1`, it is at x 100 with scale (110, 100, 1) either way. A check should confirm those transforms and that the mesh name is "ScriptedMesh" or "ScriptedMesh1" per branch.

@@ -68,10 +68,7 @@
 				// Arrow length is the distance from aimX to DrawLine._point, drawn with the 0.39
 				// offset and 0.45 scale.
 				length = Vector3.Distance (aimX.transform.position, DrawLine._point);
-				Destroy(plane.GetComponent<MeshFilter>().mesh);
-				plane.GetComponent<MeshFilter>().mesh = CreateMesh(1f, 0.2f);
-				plane.transform.localPosition = new Vector3(length*0.39f, 0f, 0f);
-				plane.transform.localScale = new Vector3(length*0.45f, 100, 1);
+				ResizePlane(CreateMesh(1f, 0.2f), length, 0.39f, 0.45f);
 			}
 			else if(DrawLine._isChange3)
 			{
@@ -84,11 +81,8 @@
 				transform.eulerAngles = new Vector3 (0, 0, line1.angle);
 				
 				plane.GetComponent<MeshRenderer>().enabled = true;
-				Destroy(plane.GetComponent<MeshFilter>().mesh);
-				plane.GetComponent<MeshFilter>().mesh = CreateMesh(1f, 0.2f);
 				length = Vector3.Distance (aimX.transform.position, DrawLine._point1);
-				plane.transform.localPosition = new Vector3(length*0.36f, 0f, 0f);
-				plane.transform.localScale = new Vector3(length*0.45f, 100, 1);
+				ResizePlane(CreateMesh(1f, 0.2f), length, 0.36f, 0.45f);
 
 				// Only the first matching band applies, each nudging the segment by fixed amounts;
 				// angles of 43 and above get the largest shift, 30 left and 140 up.
@@ -137,13 +131,10 @@
 				transform.position = new Vector3 ( -220f, 200*Mathf.Tan(rad)-400, -0.5f);
 				
 				plane.GetComponent<MeshRenderer>().enabled = true;
-				Destroy(plane.GetComponent<MeshFilter>().mesh);
-				plane.GetComponent<MeshFilter>().mesh = CreateBarMesh(1f, 0.2f);
 				// Bar from DrawLine._point to _point1: offset 0.5 and scale 0.55 of that length
 				// span -0.05 to 1.05 of it locally.
 				length = Vector3.Distance (DrawLine._point, DrawLine._point1);
-				plane.transform.localPosition = new Vector3(length*0.5f, 0f, 0f);
-				plane.transform.localScale = new Vector3(length*0.55f, 100, 1);
+				ResizePlane(CreateBarMesh(1f, 0.2f), length, 0.5f, 0.55f);
 			}
 			else
 			{
@@ -158,6 +149,18 @@
 			aimX.GetComponent<SpriteRenderer>().enabled = false;
 			plane.GetComponent<MeshRenderer>().enabled=false;
 		}
+	}
+	
+	/// <summary>
+	/// Swaps in the given mesh and stretches the plane along local x by length.
+	/// </summary>
+	void ResizePlane(Mesh mesh, float length, float offset, float scale)
+	{
+		MeshFilter meshFilter = plane.GetComponent<MeshFilter>();
+		Destroy(meshFilter.mesh);
+		meshFilter.mesh = mesh;
+		plane.transform.localPosition = new Vector3(length*offset, 0f, 0f);
+		plane.transform.localScale = new Vector3(length*scale, 100, 1);
 	}
 	
 	/// <summary>
